Every time Next is clicked on the first wizard step, the chosen start is applied again, even when the user only came Back to look. A saved progress file is then loaded a second time over whatever was entered since. Returning and clicking Next with the same choice should leave that work alone, even if the progress file has since been deleted, while still picking up the application tree. Continuing with a different choice should first ask whether the current progress may be replaced, and declining should keep the user on the step. Resetting the wizard must start clean.

At present am_OnNextClick has no memory. It looks at rbCreate, then rbCopy, and otherwise treats the click as a request to load saved progress. In each case it calls am_SetSystem on _sharedObject. Nothing records that the same call was already made on an earlier Next, so a user who goes Back to the first step and forward again triggers the whole start a second time.

The saved progress option shows the cost most clearly. Its branch passes savedPath.ap_Path to am_SetSystem, and the result decides whether navigation goes on. The second call loads the same file over the shared object, which probably also holds what the later steps have recorded. The create option calls am_SetSystem with three nulls, and the copy option passes the selected system with two checkbox values. Those calls probably re-initialise the shared state as well, although the exact effect of am_SetSystem still has to be checked in the shared class.

The missing piece is therefore a record of the choice that is currently in effect. I keep it in a field, _appliedChoice, which holds the option and the inputs that belong to it. For create there are no inputs. For copy the inputs are the selected entity and the two ap_Value results, and for saved progress the input is the path. When Next is clicked, the current controls are read into a StartChoice and compared with that record. Only a difference leads to am_SetSystem.

A simple flag saying that the step has been completed once would be less code, but it would be wrong. A user may come back precisely because the wrong system was copied, and a flag would then ignore the new selection. Comparing the option alone has the same flaw, because switching from one progress file to another, or ticking a different copy checkbox, stays within one option. The inputs have to take part in the comparison.

A different choice is a legitimate request, but it is also the one case where existing work is really replaced. I ask for confirmation there, with Yes and No, and No as the default button. The message names the earlier choice, because the way to keep the work is to answer No, select that earlier option again and click Next. For the create option I use CreateRadioButtonText as the name, so the message repeats whatever label that property holds at that moment.

The order of the checks matters. A choice that cannot be applied should not ask about replacing anything, so completeness is checked before the confirmation. Copy with no selected system still cancels without a message, and a missing progress file still shows the same text as now. Only after those checks does the question appear, and only after a Yes does am_SetSystem run.

The existence check on the progress file needs care. If the user loaded a file, moved on, and the file was then deleted, going Back and Next should not be blocked, because nothing has to be read from it any more. For that reason the comparison comes before the file check, and an unchanged choice skips the check entirely. It also means the path is compared as text. I convert it to upper case, since two spellings that differ only in case normally mean the same file on Windows, and a null path becomes an empty string. I avoid Path.GetFullPath, because it throws for an empty path.

Failure handling decides when the record is written. ApplyStartChoice sets _appliedChoice to null before it calls am_SetSystem and stores the new choice only at the end. If loading returns false, or a call throws, I cannot assume that the shared object still matches the earlier choice. With the record cleared, the next Next applies whatever is selected, including the earlier option. No second question appears in that case, and that is right, because the user has already agreed to the replacement.

The value-add applications are a separate matter. Their tree belongs to this step, and the user may change it on a return visit without touching the radio buttons. Today both create and copy hand _apps to am_SetValueAdds after setting the system, and saved progress does not. I keep that call on every Next for create and copy, whether or not the system is applied again. One assumption has to be checked: am_SetValueAdds should replace the earlier list rather than append to it, since it may now run without a preceding am_SetSystem.

Suppose the user loads D:\wizard\first.dat, moves on, returns and clicks Next without changing anything. Under the present lines, File.Exists is checked and am_SetSystem receives that path a second time. Under the new lines, both StartChoice objects have the option SavedProgress and the same upper-case path, so IsSameAs returns true. Neither the file check nor am_SetSystem runs, and Args.Cancel is not set.

Now suppose the same user returns and checks the create option instead. Today am_SetSystem(null, null, null) runs at once, without any warning. With the change, the options differ, so the question appears and names the file that was loaded. No sets Args.Cancel to true and leaves _appliedChoice as it was. Yes runs the same am_SetSystem call as before, followed by am_SetValueAdds with _apps.

The reset has to clear the record too. am_InitializeOrResetWizardPart drops _apps today, and a remembered choice that survived it would make a fresh run skip am_SetSystem altogether. The field has no initialiser, so a new instance starts with null, and the first Next asks nothing. Both AB_SystemWizard and AB_ScopeOutSysWizard add this part by its type alone, so neither of them needs to change.

Two consequences are deliberate. Clicking Back and Next no longer serves as a way to reload the same progress file and throw away later entries; a reset is the route for that. In addition, the selected system is compared with its own Equals. If the dropdown refreshes and returns a new instance for the same system, and the entity type does not define value equality, the user sees the question although the selection looks unchanged. An unnecessary question is better there than silently replacing work.

A test should pin down that two successive Next clicks with the same choice call am_SetSystem once, for each of the three options, and that am_SetValueAdds still runs on both clicks for create and copy. It should also cover a changed checkbox under copy, a progress file deleted after it was loaded, a failed load followed by the earlier choice, and a reset between two identical choices. The message boxes are called directly, so the confirmation path probably has to be checked by hand or through UI automation.

@@ -6,7 +6,9 @@
  * display the part fills the application tree with converted copies of the value-add applications
  * and their modules, and keeps them in _apps until a reset clears it. The path of the last
  * progress file that loaded successfully is stored in application settings and prefilled at
- * construction if that file still exists.
+ * construction if that file still exists. The choice last applied is remembered until a reset:
+ * clicking Next again with the same choice does not apply it a second time, and a different choice
+ * is applied only after the user confirms that the current progress may be replaced.
  */
 using System;
 using System.IO;
@@ -28,6 +30,7 @@
 {
     /// <summary>
     /// Wizard part that lets the user create a new system, copy an existing system or load saved wizard progress.
+    /// Returning to the step and leaving it with the same choice keeps the progress made since.
     /// </summary>
     public partial class AB_SystemWizardPart : AB_WizardPartBase
     {
@@ -42,8 +45,8 @@
         /// </summary>
         private readonly AB_FrameworkDataComposer _composer = new AB_FrameworkDataComposer();
         /// <summary>
-        /// Wizard-wide shared object, cast once in the constructor; every choice made on Next is
-        /// written to it.
+        /// Wizard-wide shared object, cast once in the constructor; a choice made on Next is
+        /// written to it unless it equals _appliedChoice.
         /// </summary>
         private readonly AB_GenerationWizardShared _sharedObject;
         /// <summary>
@@ -51,6 +54,11 @@
         /// am_InitializeOrResetWizardPart sets it back to null.
         /// </summary>
         private ObservableCollection<AB_GenerationApplicationEntity> _apps;
+        /// <summary>
+        /// The choice the shared object was last set up with; null before the first successful
+        /// Next, after a reset and after a failed load.
+        /// </summary>
+        private StartChoice _appliedChoice;
 
         /// <summary>
         /// Defaults to the create-a-new-system text; am_BeforeStepShown replaces it with the scope
@@ -177,6 +185,8 @@
             // Dropping the cache makes the next am_StepShown reload the applications from the
             // composer.
             _apps = null;
+            // Without a remembered choice the next Next applies its choice without asking.
+            _appliedChoice = null;
         }
 
         #endregion Public Methods
@@ -217,54 +227,125 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Applies the chosen start, unless the wizard is already working with that same choice.
+        /// </summary>
+        /// <param name="Args">Cancel is set when the user has to stay on this step.</param>
         public override void am_OnNextClick(AB_WizardButtonClickEventArgs Args)
         {
-            // Create option: the system is set with all three arguments null and the application
-            // tree is handed over.
+            StartChoice choice = ReadStartChoice();
+            // An unchanged choice skips am_SetSystem, so the progress made since stays in place.
+            if (!choice.IsSameAs(_appliedChoice)
+                && !(IsStartChoiceComplete(choice) && ConfirmReplacement() && ApplyStartChoice(choice)))
+            {
+                Args.Cancel = true;
+                return;
+            }
+
+            // The tree can change while the choice stays the same, so it is handed over on every
+            // Next; the saved progress option does not use it.
+            if (choice.Option != StartOption.SavedProgress)
+            {
+                _sharedObject.am_SetValueAdds(_apps);
+            }
+        }
+
+        /// <summary>
+        /// Captures the checked option together with the inputs that belong to it.
+        /// </summary>
+        private StartChoice ReadStartChoice()
+        {
             if (rbCreate.IsChecked == true)
             {
+                return new StartChoice(StartOption.Create, CreateRadioButtonText);
+            }
+            if (rbCopy.IsChecked == true)
+            {
+                return new StartChoice(StartOption.Copy,
+                                       "Copy an existing system",
+                                       ddSystems.ap_CurrentSelectedEntity,
+                                       ChkBox_CopyCmdBars.ap_Value,
+                                       ChkBox_CopyAppAndModRefs.ap_Value);
+            }
+            // Upper case makes spellings of a path that differ only in case compare as equal.
+            string path = savedPath.ap_Path ?? string.Empty;
+            return new StartChoice(StartOption.SavedProgress, "Load saved progress from " + path, path.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Checks that the choice has everything it needs to be applied.
+        /// </summary>
+        private bool IsStartChoiceComplete(StartChoice Choice)
+        {
+            // Copy with no system selected cancels Next without a message, leaving the user on
+            // this step.
+            if (Choice.Option == StartOption.Copy && ddSystems.ap_CurrentSelectedEntity == null)
+            {
+                return false;
+            }
+            if (Choice.Option == StartOption.SavedProgress && !File.Exists(savedPath.ap_Path))
+            {
+                MessageBox.Show("The specified Wizard Progress file could not be found");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before an earlier choice is replaced; true when there is none or the user agrees.
+        /// </summary>
+        private bool ConfirmReplacement()
+        {
+            if (_appliedChoice == null)
+            {
+                return true;
+            }
+            string message = string.Format("This wizard was already started with: {0}{1}{1}"
+                                           + "Continuing with the current selection replaces the progress made since then. "
+                                           + "To keep it, choose No and select the earlier option again.{1}{1}"
+                                           + "Do you want to replace the current progress?",
+                                           _appliedChoice.Description,
+                                           Environment.NewLine);
+            return MessageBox.Show(message, "Replace Current Progress", MessageBoxButton.YesNo,
+                                   MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the choice to the shared object and remembers it; false when loading failed.
+        /// </summary>
+        private bool ApplyStartChoice(StartChoice Choice)
+        {
+            // Cleared first, because after a failure the shared object may no longer match the
+            // earlier choice.
+            _appliedChoice = null;
+
+            if (Choice.Option == StartOption.Create)
+            {
                 _sharedObject.am_SetSystem(null, null, null);
-                _sharedObject.am_SetValueAdds(_apps);
-            }
-            else if (rbCopy.IsChecked == true)
-            {
-                // Copy with no system selected cancels Next without a message, leaving the user on
-                // this step.
-                if (ddSystems.ap_CurrentSelectedEntity == null)
-                {
-                    Args.Cancel = true;
-                    return;
-                }
-
+            }
+            else if (Choice.Option == StartOption.Copy)
+            {
                 // Passes the selected system and the two checkbox values for copying command bars
                 // and application and module references.
                 _sharedObject.am_SetSystem(ddSystems.ap_CurrentSelectedEntity, ChkBox_CopyCmdBars.ap_Value, ChkBox_CopyAppAndModRefs.ap_Value);
-                _sharedObject.am_SetValueAdds(_apps);
-
             }
             else
             {
-                // Third option, loading saved progress: a missing file shows a message and cancels
-                // navigation.
-                if (!File.Exists(savedPath.ap_Path))
-                {
-                    MessageBox.Show("The specified Wizard Progress file could not be found");
-                    Args.Cancel = true;
-                    return;
-                }
-                // The boolean result of loading decides navigation: false cancels Next and shows
-                // the failure message.
-                Args.Cancel = !_sharedObject.am_SetSystem(savedPath.ap_Path, false, false);
-                if (Args.Cancel)
+                // The boolean result of loading decides navigation: false shows the failure
+                // message and makes am_OnNextClick cancel Next.
+                if (!_sharedObject.am_SetSystem(savedPath.ap_Path, false, false))
                 {
                     MessageBox.Show("Unable to load the saved Wizard Progress. Please specify a different wizard progress file or choose a differnt option");
-                    return;
+                    return false;
                 }
                 // The path is remembered and settings saved only after a successful load, so a
                 // file that failed is never prefilled later.
                 Settings.Default.LastProgressPath = savedPath.ap_Path;
                 Settings.Default.Save();
             }
+
+            _appliedChoice = Choice;
+            return true;
         }
 
 
@@ -273,5 +354,36 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        private enum StartOption { Create, Copy, SavedProgress }
+
+        /// <summary>
+        /// One way to start the wizard: the option, its text for messages and its inputs.
+        /// </summary>
+        private sealed class StartChoice
+        {
+            public readonly StartOption Option;
+            public readonly string Description;
+            private readonly object[] _inputs;
+
+            public StartChoice(StartOption Option, string Description, params object[] Inputs)
+            {
+                this.Option = Option;
+                this.Description = Description;
+                _inputs = Inputs;
+            }
+
+            /// <summary>
+            /// True when the other choice exists and has the same option and equal inputs.
+            /// </summary>
+            public bool IsSameAs(StartChoice Other)
+            {
+                return Other != null && Option == Other.Option && _inputs.SequenceEqual(Other._inputs);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
